The style test and the image test repeat the same multi-line set-up every time they parse a style source or look up an image by identifier, although only one string differs between the repeats. Please make each of these cases state just its own input next to its assertions, so that they read clearly and further cases are cheap to add. Every existing check must stay exactly as strict.

In the style test, each parse case creates the command with Factory.ParseStyle(), assigns a new ParseStyle.RequestRecord whose only set property is Source, and runs it. This happens once for the source with the unknown property and once for the CRLF source. The image test has the same shape for ResolveImage: create the command, assign a RequestRecord with only Identifier set, then run it or expect a refusal. In both places the interesting part is one string, and it sits at the far end of a long initializer. The image case also reuses the resolve variable for a second command, so I have to check that the refused lookup really starts from a fresh one.

I want one small private helper per command, placed beside the test that uses it. Parse takes the source, runs the command and returns it, because both parse cases expect the run to succeed and then read Response. The image helper cannot run the command itself, since one lookup goes through _f.Run and the other through _f.Refused. It therefore only prepares the command and leaves the verdict to the caller. A single generic helper for both would have to hide that difference behind a flag or a delegate, which is harder to read than the repetition it replaces.

Returning the command rather than only its style or errors keeps the assertions as they are. The first parse case needs both Errors and Style from the response, and so does the CRLF case. The return types are ParseStyle and ResolveImage, the classes whose nested RequestRecord the tests already construct; the factory methods probably return exactly those. I keep the ResolveImage name fully qualified, as the request record already is, so no new using directive is needed.

With the source "p { color: red; nosuch: 1; } div { p { opacity: 0.5; } }", the present lines put that text into Source, run the command and expect one error and the selectors "p" and "div". Through Parse the same text reaches the same property and the same two expectations follow. For "Isi-Icons-open" the lookup still has to give the single byte 4, and "Isi-Icons-nosuch" still has to be refused. Each call of either helper builds a new command, so nothing carries over from the successful lookup to the refused one, just as now.

No separate test is needed for the helpers, because the existing assertions exercise both of them. What those assertions must keep pinning is the single parse error, the absence of errors for CRLF input, the joined "1px 2px" value with the quoted url, the returned image data and the refusal. The comments that explain the inputs stay with the cases, since they describe the expectation and not the set-up. The CRLF source in particular must keep its escapes character for character, or that case would stop testing line breaks inside a value.

@@ -140,23 +140,30 @@
             Assert.Empty(_f.Run(errors).Response.Messages.Select(m => m.ToString()));
         }
 
+        /// <summary>
+        /// Runs ParseStyle on the source and returns the command with its response.
+        /// </summary>
+        ParseStyle Parse(string source)
+        {
+            var parse = Factory.ParseStyle();
+            parse.Request = new ParseStyle.RequestRecord { Source = source };
+            _f.Run(parse);
+            return parse;
+        }
+
         [Fact]
         public void StyleIsCreatedModifiedLoadedAndPreviewed()
         {
             long package = _f.Package("Ssi");
-            var parse = Factory.ParseStyle();
             // The unknown property gives the one error; the selector nested in div does not add a
             // top-level selector.
-            parse.Request = new ParseStyle.RequestRecord { Source = "p { color: red; nosuch: 1; } div { p { opacity: 0.5; } }" };
-            _f.Run(parse);
+            var parse = Parse("p { color: red; nosuch: 1; } div { p { opacity: 0.5; } }");
             Assert.Single(parse.Response.Errors);
             Assert.Equal(new[] { "p", "div" }, parse.Response.Style.Selectors.Select(s => s.Code));
             Assert.Equal("red", parse.Response.Style.Selectors[0].Values[CssProperty.Color]);
-            var crlf = Factory.ParseStyle();
             // CRLF line breaks are allowed: a value across lines is joined as "1px 2px", and the
             // url value keeps its quotes.
-            crlf.Request = new ParseStyle.RequestRecord { Source = "p {\r\n  margin: 1px\r\n2px;\r\n  background-image: url(\"http://h/a.png\");\r\n}" };
-            _f.Run(crlf);
+            var crlf = Parse("p {\r\n  margin: 1px\r\n2px;\r\n  background-image: url(\"http://h/a.png\");\r\n}");
             Assert.Empty(crlf.Response.Errors);
             Assert.Equal("1px 2px|url(\"http://h/a.png\")", string.Join("|", crlf.Response.Style.Selectors[0].Values.Values));
 
@@ -245,14 +252,20 @@
             _f.Run(descriptor);
             Assert.Equal(1, descriptor.Response.ImageNbr);
             Assert.Equal("Isi/Icons@store", descriptor.Response.FullDescriptor);
-            var resolve = C.ResolveImage();
             // The identifier names package, library and image, separated by dashes; an unknown
             // image name is refused.
-            resolve.Request = new Velvizo.ModelerEngine.Commands.Images.ResolveImage.RequestRecord { Identifier = "Isi-Icons-open" };
-            Assert.Equal(new byte[] { 4 }, _f.Run(resolve).Response.ImageData);
-            resolve = C.ResolveImage();
-            resolve.Request = new Velvizo.ModelerEngine.Commands.Images.ResolveImage.RequestRecord { Identifier = "Isi-Icons-nosuch" };
-            _f.Refused(resolve);
+            Assert.Equal(new byte[] { 4 }, _f.Run(ResolveByIdentifier("Isi-Icons-open")).Response.ImageData);
+            _f.Refused(ResolveByIdentifier("Isi-Icons-nosuch"));
+        }
+
+        /// <summary>
+        /// Prepares ResolveImage for the identifier; the caller runs it or expects a refusal.
+        /// </summary>
+        Velvizo.ModelerEngine.Commands.Images.ResolveImage ResolveByIdentifier(string identifier)
+        {
+            var resolve = C.ResolveImage();
+            resolve.Request = new Velvizo.ModelerEngine.Commands.Images.ResolveImage.RequestRecord { Identifier = identifier };
+            return resolve;
         }
     }
 }
